Bet-sizing options are not matched by the same rules everywhere. When an option sets more than one unit flag, an opponent's bet or raise is compared with its amount in one unit and its stacksize in another. Calls and checks also compare the stacksize without the small tolerance that bets and raises get, so a stack sitting exactly on a bound can be missed. Every match should read an option in a single unit and with the same tolerance, so the statistics are consistent. All-in handling, including its absence for opponent bets and raises, must stay as it is.

An option carries an amount range and a stacksize range, and both are meant to be read in the unit its flags select. The matching code should therefore answer three questions the same way every time: which unit applies, how much slack a bound gets, and what the all-in flags do. At present each branch of ActionHitCase and ActionHitOpp spells these answers out for itself, and the answers have drifted apart in two places.

The first drift is the unit. The comment in CurrentActionStacksize states that the first flag set wins, in the order ToPot, InBB, InM, ToPrevAction, and ActionAmount says it follows that order. GetPossibleAmountRange instead tests InBB, then InM, then ToPot. With a single flag set the order is irrelevant. With ToPot set next to InBB or InM, the opponent branch compares the possible amounts in big blinds or M, and the stacksize in pots.

A worked case shows the effect. Take a possible bet of 40 to 100, a big blind of 20, a pot of 100 and an effective stack of 300, and an option with both ToPot and InBB set, an amount range of 0.5 to 1 and a stacksize range of 2 to 4. The stacksize is 3 pots, which fits. The amount range is divided by the big blind and becomes 2 to 5, which does not overlap 0.5 to 1, so the option is rejected.

With ToPot tested first, the same 40 to 100 is divided by the pot of 100 and becomes 0.4 to 1. That overlaps 0.5 to 1, the stacksize is still 3, and both range checks succeed. If the option is a bet option of the right street and type, it now matches. Whether stored options ever set two flags still has to be checked; probably most set one, and for those the division is the same as before.

I align GetPossibleAmountRange with the other two rather than the other way round. Two of the three readers already agree, and ActionAmount's comment promises that amount and stacksize share a unit. Changing them to put InBB first would alter how the player's own bets and every call are read, just to suit the one odd method. Moving the ToPot test up touches only options that combine it with InBB or InM.

The second drift is the tolerance. For bets and raises, StacksizeToXRange.Contains receives 0.001, just as the amount check does. For calls and checks, in both public methods, the amount check gets 0.001 but the stacksize check gets no second argument. The value being compared can come out of a division, so a stack that should land exactly on a bound can come out a hair to one side of it.

A small-stakes example makes this concrete. An effective stack of 0.3 against a pot of 0.1 gives 2.9999999999999996 in double arithmetic, not 3. For a pot-based option whose stacksize range starts at 3, a bet passes because of the 0.001 slack. A call answering an action with those same figures probably fails, assuming the one-argument Contains is a plain bounds test. Passing the tolerance there makes the call pass too.

Adding the missing argument in two spots would fix the symptom, but it would leave the copies that allowed it. The call branch of ActionHitCase, its bet branch and the call branch of ActionHitOpp all perform one sequence: amount in range, stacksize in range, then the all-in flags. The only real difference is which action supplies the numbers. I put that sequence in SizeMatches, which takes the action being measured, and keep the choice of that action in the callers.

In ActionHitCase the choice becomes a local, sizedAction, which starts as the recorded action and switches to PreviousNonFoldAction for calls and checks. A missing previous action still returns false before the type and street are looked at, as it does today. The type and street are always taken from the recorded action and never from the answered one, because an option for a call has to match the call itself.

ActionHitOpp keeps its own type comparison, IsAnalogueTo, because an opponent's action is deliberately matched more loosely than the player's own. That is why I do not fold the two public methods into one with a switch for the comparison: the shared part is the sizing, and the type rule is exactly where they are supposed to differ. Its call branch keeps the null check and then hands the previous action to SizeMatches.

The bet and raise branch of ActionHitOpp cannot use SizeMatches, since it tests an overlap with every amount the action could have had, not one exact amount. It can share the stacksize test, so that test gets a helper of its own, StacksizeMatches, used by SizeMatches as well. The tolerance is named once as RangeTolerance, still 0.001, so no stacksize check can quietly go without it again.

The all-in flags need care because the nested conditions are easy to misread. Today IsAllin requires an almost-all-in action, NotAllin rejects one, and with neither flag set the action passes. PassesAllinFlags states the same rule flat. If both flags are set, an ordinary action fails the first test and an almost-all-in one fails the second, so nothing matches, exactly as the nested form behaves.

Opponent bets and raises do not consult those flags, and I leave that alone. Since types are compared by analogy there, the recorded action is probably not always the bet the option describes, so testing its own IsAlmostAllin could reject valid matches. A proper rule would have to look at the possible amounts against the stack, which is a separate decision. The file's opening comment currently suggests the flags always apply, so I correct it along with the one on flag order.

The statistics import calls both ActionHitCase and ActionHitOpp, and their signatures stay the same, so it still compiles; what it can notice is the two intended differences. Tests should pin the two-flag opponent bet above, a call and a bet with a stack ratio of 0.3 to 0.1 against a range starting at 3, a call with no previous action, and the four combinations of all-in flags on both an ordinary and an almost-all-in action. A direct check that GetPossibleAmountRange gives 0.4 to 1 for the two-flag option is worth having too, since the method is public.

@@ -2,10 +2,12 @@
  * Decides whether a recorded poker action matches a bet-sizing option, either as the player's own
  * action (ActionHitCase) or as an opponent's (ActionHitOpp). Both check the action type and street
  * stage, then an amount and a stacksize expressed in the unit the option selects: fraction of pot,
- * big blinds, M, or relative to the previous action. All-in flags on the option filter the result
- * last. For calls and checks, the amount and stacksize come from the previous non-fold action. For
- * opponent bets and raises, the whole range of amounts the action could have had is tested for
- * overlap, not the exact amount.
+ * big blinds, M, or relative to the previous action. An option that sets several unit flags is read
+ * in one unit throughout, and every range check allows the same small tolerance. For calls and
+ * checks, the amount and stacksize come from the previous non-fold action. For opponent bets and
+ * raises, the whole range of amounts the action could have had is tested for overlap, not the exact
+ * amount, and the option's all-in flags are not applied; everywhere else those flags filter the
+ * result last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,53 +19,27 @@
 {
     public static class BetSizingHelper
     {
+        // Slack passed to every range check, so that a value sitting on a bound is not lost to
+        // rounding in the division that produced it.
+        private const double RangeTolerance = 0.001;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
         {
             // A call is measured by the action it answers: calling a 3 BB raise is matched against
             // a BB range using 3, read from PreviousNonFoldAction, so with no such action nothing
             // can match.
+            ActionInHand sizedAction = actionInHand;
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.Check)//case when player call bb
             {
-                if (actionInHand.PreviousNonFoldAction == null)
+                sizedAction = actionInHand.PreviousNonFoldAction;
+                if (sizedAction == null)
                     return false;
-
-                if (actionInHand.Type == bsOption.ActionType &&
-                    actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    (bsOption.AmountRange.Contains(ActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001)) &&
-                    bsOption.StacksizeToXRange.Contains(CurrentActionStacksize(actionInHand.PreviousNonFoldAction, bsOption)))
-                {
-                    // IsAllin demands an almost-all-in action; NotAllin then rejects almost-all-in
-                    // actions; with neither flag set, any action passing the range checks matches.
-                    if (!bsOption.IsAllin || actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-                    {
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (actionInHand.Type == bsOption.ActionType &&
-                    actionInHand.Street.ToHandStage() == bsOption.HandStage)
-                {
-                    if (bsOption.AmountRange.Contains(ActionAmount(actionInHand, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(CurrentActionStacksize(actionInHand, bsOption), 0.001))
-                    {
-                        if (!bsOption.IsAllin || actionInHand.IsAlmostAllin)
-                        {
-                            if (bsOption.NotAllin)
-                                return !actionInHand.IsAlmostAllin;
-
-                            return true;
-                        }
-                    }
-                }
             }
 
-            return false;
+            return actionInHand.Type == bsOption.ActionType &&
+                actionInHand.Street.ToHandStage() == bsOption.HandStage &&
+                SizeMatches(sizedAction, bsOption);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,26 +52,16 @@
 
                 // Unlike ActionHitCase, types are compared with IsAnalogueTo rather than exact
                 // equality.
-                if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
+                return actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
                     actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                   (bsOption.AmountRange.Contains(ActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001)) &&
-                    bsOption.StacksizeToXRange.Contains(CurrentActionStacksize(actionInHand.PreviousNonFoldAction, bsOption)))
-                {
-                    if (!bsOption.IsAllin || actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-                    {
-                        if (bsOption.NotAllin)
-                            return !actionInHand.PreviousNonFoldAction.IsAlmostAllin;
-
-                        return true;
-                    }
-                }
+                    SizeMatches(actionInHand.PreviousNonFoldAction, bsOption);
             }
             else
             {
                 if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
                     actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                    GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001) &&
-                    bsOption.StacksizeToXRange.Contains(CurrentActionStacksize(actionInHand, bsOption), 0.001))
+                    GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, RangeTolerance) &&
+                    StacksizeMatches(actionInHand, bsOption))
                 {
                     // A raise option matches only if raising was possible at that point; bets,
                     // calls and checks need nothing further.
@@ -107,6 +73,22 @@
             }
 
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool SizeMatches(ActionInHand sizedAction, BetSizingOption bsOption)
+        {
+            // sizedAction is the action whose size is judged: the answered action for calls and
+            // checks, the action itself for the player's own bets and raises.
+            return bsOption.AmountRange.Contains(ActionAmount(sizedAction, bsOption), RangeTolerance) &&
+                StacksizeMatches(sizedAction, bsOption) &&
+                PassesAllinFlags(sizedAction, bsOption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool StacksizeMatches(ActionInHand sizedAction, BetSizingOption bsOption)
+        {
+            return bsOption.StacksizeToXRange.Contains(CurrentActionStacksize(sizedAction, bsOption), RangeTolerance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,8 +111,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static private double ActionAmount(ActionInHand a, BetSizingOption b)
         {
-            // Uses the same flag order as CurrentActionStacksize, so amount and stacksize are
-            // always read in the same unit.
+            // Uses the same flag order as CurrentActionStacksize and GetPossibleAmountRange, so
+            // amount and stacksize are always read in the same unit.
             if (b.ToPot)
                 return a.AmountToPot;
 
@@ -144,6 +126,17 @@
                 return a.AmountToPrevAction;
 
             throw new ArgumentException("wrong amount type");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool PassesAllinFlags(ActionInHand sizedAction, BetSizingOption bsOption)
+        {
+            // IsAllin demands an almost-all-in action; NotAllin rejects almost-all-in actions;
+            // with neither flag set, any action passes.
+            if (bsOption.IsAllin && !sizedAction.IsAlmostAllin)
+                return false;
+
+            return !bsOption.NotAllin || !sizedAction.IsAlmostAllin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,16 +155,17 @@
             else
                 throw new InvalidOperationException("in GetPossibleAmountRamge can't be bs.ActionType == Check");
 
-            // Chip amounts are divided into the option's unit, checking InBB first here: a
-            // possible bet of 40 to 100 with a 20 big blind becomes 2 to 5.
+            // Chip amounts are divided into the option's unit, with the flags checked in the same
+            // order as in CurrentActionStacksize: for an option in big blinds, a possible bet of
+            // 40 to 100 with a 20 big blind becomes 2 to 5.
+            if (bs.ToPot)
+                return range.Divide(actionInHand.EffPotBeforeAction);
+
             if (bs.InBB)
                 return range.Divide(hand.BBAmount);
 
             if (bs.InM)
                 return range.Divide(hand.M);
-
-            if (bs.ToPot)
-                return range.Divide(actionInHand.EffPotBeforeAction);
 
             if (bs.ToPrevAction)
             {
